When an action carries an ObjectType tag that has no modelview, ActionModelViewCollection throws a BelridorException holding only the localised invalid-action key. Nothing in that exception says which tag was rejected or which action class carried it, so a corrupt tag cannot be told from a valid action type that was never given a view. The exception should also carry the rejected tag and the runtime class of the action, as data that a handler can read under documented keys. The exception type, its localised key and the views for supported tags must stay as they are.

InstantiateModelView turns one domain action into one modelview, choosing by the ObjectType tag. An action tagged DelayAction gets a DelayActionModelView from ModelViewCache. Any tag without a case reaches the default branch, which throws new BelridorException(I18NStringKey.Exception_InvalidActionType). Rejecting such an action is right, because the method has no view to offer for it.

The weakness is in what the exception says. The key passed to the constructor is the same for every rejected action, and the branch drops the one value that caused the failure. The present comment admits that a valid action type added later without a case here ends up in the same place as any other tag. Those two causes need different repairs: one is a missing case in this class, the other is wrong data on the action. The exception gives no means of telling them apart.

The context makes this more awkward. TriggerModelView builds this collection from Trigger.ObservableActions, so the rejected action is one item among possibly several. Whoever catches the exception learns that some action of the trigger was invalid, but not what kind of action it was. Finding out then takes a debugger or an inspection of the trigger's data.

I considered returning a generic view or null for an unknown tag, so that the other actions could still be presented. The present comment explicitly prefers an exception to null, and a placeholder view would hide the missing case from the developer who has to add it. I therefore keep the rejection and improve only what it reports. Putting the details into the message is also unattractive, because the text is localised through an I18NStringKey and I do not want to assume a constructor that takes arguments. Every .NET exception already has a Data dictionary, which leaves the type, the key and the message alone.

Two entries are enough. The first is the tag as text, and the second is the full name of the action's runtime class. I want both because the view is chosen from the tag and not from the class, so a disagreement between the two is itself a useful finding. The keys become public constants on the collection, so that a handler does not have to repeat string literals. Both values are stored as strings, which lets a handler write them out without a reference to the domain types.

Take an action whose tag has the undefined value 99, assuming that ObjectType is an enum, as its use in the case labels suggests. Today the caller gets a BelridorException with Exception_InvalidActionType and no trace of 99. Afterwards it gets the same exception with "99" under the tag key and the class name under the other key. If the tag is instead a defined member that has no case, the first entry holds that member's name, which points straight at the missing case. An action tagged DelayAction never reaches this branch and still returns the DelayActionModelView from the cache.

Building the exception goes into a small private method, while the throw itself stays in the default branch, so the stack trace still starts at InstantiateModelView. I assign through the Data indexer and not with Add, because Add would throw an ArgumentException if BelridorException ever filled the same key itself. The comment in the default branch, the method documentation and the header comment all need to mention the extra data. Whether the application's central handler writes out Data still has to be checked; if it does not, the entries are available but do not yet appear in its output.

A test should feed the collection an action with an unsupported tag and pin down that a BelridorException is thrown, that the tag entry equals the tag's text, and that the class entry equals the action's GetType().FullName. A second case should use an undefined numeric tag and expect the number as text. A third should confirm that a DelayAction item still yields a DelayActionModelView, so that the supported path is covered as well.

@@ -2,7 +2,8 @@
  * Presents a mixed collection of ActionBase domain objects as ActionBaseModelViews, picking a
  * concrete view type for each item. The constructor only forwards the domain collection and the
  * owner to ModelViewCollectionBase. The override below is the factory the base class uses to turn
- * each domain action into its view.
+ * each domain action into its view. An action whose tag has no view is rejected with an exception
+ * that records the tag and the runtime class of that action.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -21,6 +22,18 @@
 [BelridorLoggingAttribute]
 public class ActionModelViewCollection : ModelViewCollectionBase<ActionBase, ActionBaseModelView>
 {
+    #region Constants
+    /// <summary>
+    /// Key in the Data of the invalid-action exception for the rejected ObjectType tag, as text
+    /// </summary>
+    public const string RejectedObjectTypeDataKey = "RejectedActionObjectType";
+
+    /// <summary>
+    /// Key in the Data of the invalid-action exception for the full name of the action's runtime class
+    /// </summary>
+    public const string RejectedClassDataKey = "RejectedActionClass";
+    #endregion Constants
+
     /// <summary>
     /// Constructs a new Action collection.
     /// </summary>
@@ -37,6 +50,10 @@
     /// </summary>
     /// <param name="domainObject">The domain object</param>
     /// <returns>ModelView instance</returns>
+    /// <exception cref="BelridorException">
+    /// The ObjectType tag of the domain object has no modelview. The exception's Data holds the tag
+    /// under RejectedObjectTypeDataKey and the runtime class under RejectedClassDataKey.
+    /// </exception>
     protected override ActionBaseModelView InstantiateModelView(ActionBase domainObject)
     {
         // Chooses the view from the object's ObjectType tag rather than its runtime class. For
@@ -53,12 +70,29 @@
                 return ModelViewCache.GetModelView<DelayActionModelView>(domainObject);
             default: 
                 // Any other tag, including a valid action type added later without a case here,
-                // throws a BelridorException carrying the localised invalid-action key instead of
-                // returning null.
-                throw new BelridorException(I18NStringKey.Exception_InvalidActionType);
+                // throws a BelridorException carrying the localised invalid-action key, the tag and
+                // the runtime class instead of returning null.
+                throw CreateInvalidActionTypeException(domainObject);
         }
     }
     #endregion Protected methods
+
+    #region Private methods
+    /// <summary>
+    /// Creates the exception for an action whose ObjectType tag has no modelview
+    /// </summary>
+    /// <param name="domainObject">The rejected domain object</param>
+    /// <returns>Exception that identifies the rejected action</returns>
+    private static BelridorException CreateInvalidActionTypeException(ActionBase domainObject)
+    {
+        BelridorException exception = new BelridorException(I18NStringKey.Exception_InvalidActionType);
+        // Stored as strings, so that a handler can write them out without knowing the domain types.
+        exception.Data[RejectedObjectTypeDataKey] = domainObject.ObjectType.ToString();
+        exception.Data[RejectedClassDataKey] = domainObject.GetType().FullName;
+        return exception;
+    }
+    #endregion Private methods
+
     #region Logging
     
     /// <summary>
